When the tax configuration screen fails to load, for instance because the server rejects the request, the exception leaves Initialize instead of being shown, although callers are offered a true/false result. Saving has a similar gap: a failure while the password or settings are being prepared is not reported the way a failed save call is. The error messages also break when the view has no presenter, hiding the real cause. Loading, editing product codes and saving should each show the failure's own message under a sensible caption, and a failed load or save should report false.

Initialize is declared to return a bool, but in practice it has one outcome. It starts straight away with a remote call, GetExternalTaxProviderConfiguration, and ends with a plain return true, with nothing around the work to catch a failure. If that call throws, the exception goes directly to whoever asked for the screen. The add-in that opens this screen tests the result with an if, so it is already written for a false answer that it never receives.

PersistCore handles failures better, but only for part of its job. The try begins just before SaveExternalTaxProviderConfiguration. Encrypting the password, serializing the configuration to XML and building the list of selected transaction types all happen ahead of it. An exception from any of those three steps therefore skips both catch clauses and never becomes a message, while the same exception from the save call one line later would be shown.

The third weakness sits inside the handlers themselves. Every one of them takes its caption from View.Presenter.Text. Initialize checks View.Presenter for null before it sets the title, so this class already accepts a view without a presenter. With such a view, a handler throws a NullReferenceException while it is computing the second argument of ShowError, and the message that explains the real problem is lost. These three gaps are one fault: the screen fails without telling the user why.

For loading, I keep the existing sequence intact and move it into a private method that returns the finished view model. Initialize then calls it inside a try, shows the message and returns false on failure. Only when loading succeeds does it set the DataContext, put the title on the presenter and return true. ViewModel is assigned from the method's return value, so a load that fails halfway leaves ViewModel and the DataContext as they were. The successful path keeps its order: view model first, then DataContext, then title.

Wrapping the whole body of Initialize in one large try would also work, but it would bury the loading steps a level deeper and mix them with the view setup. I also consider leaving the handling to the add-in. That would force every caller to know about remote failures, and this controller already holds a MessageService and uses it for exactly this purpose when saving. Handling it here fits the pattern that is in place.

Another tempting option is to carry on with default settings when something stored cannot be read. I decide against it. The user would see a blank configuration that looks genuine, and pressing save would then write it over the real one. Stopping with a message is the honest result. It does mean that a stored record which cannot be read keeps the screen closed, but that is already the effect of an escaping exception, and now the reason is stated.

The caption needs some care during loading. The title is set only after everything else succeeds, so while loading runs the presenter's text is probably still empty. Reusing View.Presenter.Text there would give a message box without a caption at best. I therefore add a small helper that returns the presenter's text when there is some, and otherwise the same "SUT Configuration" text that Initialize puts on the window. That text becomes a constant so the title and the fallback cannot drift apart.

All the error messages go through this helper, including the two in the product code command, because they have the same dependence on the presenter. When the window has a title, the caption is exactly what it is today. In the existing handlers I leave the pair of catch clauses alone. In Initialize one clause for Exception is enough, since both arms elsewhere do the same thing with the message and a second copy would add nothing.

In PersistCore the try now opens before the encryption, so all the preparation and the save call share the same handlers. The CanSave check and the reading of ViewModel.Model stay ahead of it. If the password is encrypted and serialization then fails, the view model holds a freshly encrypted value that was never saved. That is harmless, because the next attempt computes EncryptedPassword again from ViewModel.Password before it serializes.

Take a load where the remote call throws with the message "Server unavailable" and the presenter's text is empty. At present no message is shown by this class and the exception reaches the add-in. With the new lines, ShowError receives "Server unavailable" and "SUT Configuration", and Initialize returns false. Now take a save where the remote call throws the same message and View.Presenter is null. At present the handler itself throws a NullReferenceException. Afterwards the user gets the same two texts, and PersistCore returns false.

For callers the visible difference is that a failed load is now a false result plus a message, not an exception. The add-in's if covers that, though what it does with its host form on false still has to be checked; it probably just does not show it. The existing test that builds the controller with a null error service and asserts a true result is unaffected, because I use only the message service and the successful path still ends in true. Anything that relies on catching exceptions from Initialize would need a look, and I know of no such code.

Tests should pin down the failing paths. One makes the configuration request throw and asserts that Initialize returns false, that exactly one error with the original message is shown, and that the DataContext is not set. Another uses a view without a presenter and expects the fallback caption. A third makes the preparation before a save fail and expects a message and a false result, with no save call made. A last one gives the presenter a title of its own and checks that a failed save still uses it as the caption.

@@ -33,6 +33,9 @@
 {
   public class AdpConfigurationController : UmsPersistController<ConfigurationViewModel>
   {
+    // The window title, also used as the error caption while the window has no title of its own.
+    private const string DefaultTitle = "SUT Configuration";
+
     #region Constructors
 
     /// <summary>
@@ -80,13 +83,13 @@
       }
       catch (FacadeException ex)
       {
-        // Facade errors and all other exceptions are shown the same way, with the window title as
-        // the caption.
-        MessageService.ShowError(ex.Message, View.Presenter.Text);
+        // Facade errors and all other exceptions are shown the same way, with the window title or
+        // its default as the caption.
+        MessageService.ShowError(ex.Message, GetErrorCaption());
       }
       catch (Exception ex)
       {
-        MessageService.ShowError(ex.Message, View.Presenter.Text);
+        MessageService.ShowError(ex.Message, GetErrorCaption());
       }
     }
 
@@ -99,6 +102,30 @@
     #region UmsControllerBase Overrides
 
     public override bool Initialize()
+    {
+      try
+      {
+        ViewModel = LoadConfiguration();
+      }
+      catch (Exception ex)
+      {
+        // A failed load is shown here and reported as false, so the caller does not open the view.
+        MessageService.ShowError(ex.Message, GetErrorCaption());
+        return false;
+      }
+
+      View.DataContext = this;
+
+      if (View.Presenter != null)
+        View.Presenter.Text = DefaultTitle;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the stored configuration, or a blank one, into a new view model.
+    /// </summary>
+    private ConfigurationViewModel LoadConfiguration()
     {
       // The provider name used here must match the one given to the fallback record below.
       var externalTaxProvider = RemoteObjects.Invoke<ICompany, ExternalTaxProvider>(x => x.GetExternalTaxProviderConfiguration(AccessManager.CompanyID, "ADPSUTWS"));
@@ -128,13 +155,15 @@
         viewModel.ResetHasChanges();
       }
 
-      ViewModel = viewModel;
-      View.DataContext = this;
-
-      if (View.Presenter != null)
-        View.Presenter.Text = "SUT Configuration";
-
-      return true;
+      return viewModel;
+    }
+
+    /// <summary>
+    /// Gets the window title, or the default one when there is no presenter or no title yet.
+    /// </summary>
+    private string GetErrorCaption()
+    {
+      return View.Presenter == null || string.IsNullOrEmpty(View.Presenter.Text) ? DefaultTitle : View.Presenter.Text;
     }
 
     protected override bool PersistCore()
@@ -143,30 +172,30 @@
       if (!CanSave) return false;
 
       var externalTaxProvider = ViewModel.Model;
-      using (var cryptography = new TripleDesCryptography())
-      {
-        // An empty password is stored as null, so the next Initialize skips decryption.
-        ViewModel.AdpConfiguration.EncryptedPassword = string.IsNullOrEmpty(ViewModel.Password) ? null : cryptography.Encrypt(ViewModel.Password);
-      }
-      externalTaxProvider.ProviderConfiguration = ObjectSerializer.SerializeToXml(ViewModel.AdpConfiguration);
-      // The whole list is replaced with only the selected rows. For example, if 3 of 5 types are
-      // ticked, just those 3 IDs are saved.
-      externalTaxProvider.TaxableTranTypes = new ModelCollection<ExternalTaxableTranType>(
-        ViewModel.TaxableTranTypes.Where(p => p.IsSelected).Select(q => new ExternalTaxableTranType { TranTypeID = q.TranTypeID })
-        );
       try
       {
+        using (var cryptography = new TripleDesCryptography())
+        {
+          // An empty password is stored as null, so the next Initialize skips decryption.
+          ViewModel.AdpConfiguration.EncryptedPassword = string.IsNullOrEmpty(ViewModel.Password) ? null : cryptography.Encrypt(ViewModel.Password);
+        }
+        externalTaxProvider.ProviderConfiguration = ObjectSerializer.SerializeToXml(ViewModel.AdpConfiguration);
+        // The whole list is replaced with only the selected rows. For example, if 3 of 5 types are
+        // ticked, just those 3 IDs are saved.
+        externalTaxProvider.TaxableTranTypes = new ModelCollection<ExternalTaxableTranType>(
+          ViewModel.TaxableTranTypes.Where(p => p.IsSelected).Select(q => new ExternalTaxableTranType { TranTypeID = q.TranTypeID })
+          );
         RemoteObjects.Invoke<ICompany>(x => x.SaveExternalTaxProviderConfiguration(externalTaxProvider, new User { UserIDNo = AccessManager.UserIDNo }));
         // True is returned only when the save call completes without throwing.
         return true;
       }
       catch (FacadeException ex)
       {
-        MessageService.ShowError(ex.Message, View.Presenter.Text);
+        MessageService.ShowError(ex.Message, GetErrorCaption());
       }
       catch (Exception ex)
       {
-        MessageService.ShowError(ex.Message, View.Presenter.Text);
+        MessageService.ShowError(ex.Message, GetErrorCaption());
       }
       return false;
     }
